The settings panel is sized to the screen's aspect ratio once, the first time it opens, and never again. If the device rotates, enters split-screen, or the window is resized later, the panel keeps the inset worked out for the old shape, so it can end up too tall or too squat for the screen. The panel should follow the current screen size, both while it is open and when it is reopened after a change. A screen with no height, as when minimised, should leave the layout alone rather than produce a broken one.

Today `Start` does all the sizing work inline. It divides `Screen.width` by `Screen.height`, clamps the result to the 0.55–0.75 band, and passes it to `ExtensionMethods.convertToRange` with 230 and 150 as the target ends. The result becomes the vertical inset, applied to `offsetMin.y` and negated on `offsetMax.y`, and `anchoredPosition` is then reset to zero. Because `Awake` deactivates the object, `Start` runs only when the panel is first enabled. That happens through `OnSettingsButtonPressed` calling `EnableWithAnimation`. After that first run, nothing touches the panel's layout again.

That is the weakness. The inset is a function of the screen's shape, but it is sampled only once per scene. Take a 1080×1920 portrait screen. The aspect is 0.5625, which lies inside the band. If `convertToRange` is the linear map its arguments suggest, the inset is about 225. Rotate to 1920×1080 and the aspect becomes about 1.78, which clamps to 0.75 and should give an inset of 150. Under the present code the panel keeps 225 until the scene reloads. Split-screen or a resizable window shows the same gap. The menu being closed while the change happens does not help either, because reopening never re-measures.

I want the sizing logic in one place that can run more than once, with its magic numbers named. I will move the computation into its own method and give the band edges and the two target insets private constants. The numbers stay exactly 0.55, 0.75, 230 and 150, so every screen that was sized correctly before gets the same inset now. The existing comment about the clamp and the centring comment move with the code, and they stay accurate because the logic itself does not change.

To know when to re-run, I remember the screen width and height the layout was last computed for, in two private int fields. A small check compares those fields against `Screen.width` and `Screen.height` and re-applies the layout only when either differs. The fields start at zero, so the first check always applies. That gives me one entry point to call from several places without worrying about duplicate work.

There are three callers of that check. `Update` is the first. It is currently empty, and it runs only while the panel is active, which is exactly when a visible layout change matters. Polling two ints each frame costs next to nothing. The second is `OnSettingsButtonPressed`, right after `EnableWithAnimation`. Without it, a change that happened while the panel was hidden would be corrected only on the first `Update` after reopening, so the opening animation could start at the old size. The third is `Start`.

The interplay with `Start` is worth thinking through. On the very first open, `OnSettingsButtonPressed` enables the object and immediately runs the check. The fields are zero, so the layout is applied and the size is recorded. `Start` runs later in that frame. If `Start` called the layout method directly, it would compute everything a second time and log twice. Having `Start` go through the change check instead means it finds the size already recorded and does nothing. If some other path ever enables the panel without going through the button, the fields are still zero and `Start` applies the layout as it does today.

I considered `OnRectTransformDimensionsChange` as the trigger instead of polling. It fires for this object's own rect, though, not for the screen, and whether it fires on rotation depends on how the canvas hierarchy is set up. Polling `Screen.width` and `Screen.height` measures exactly what the formula depends on, and it does so directly. I also considered recomputing on every open and every frame with no change check. That would reset `anchoredPosition` every frame and spam the two `Debug.Log` lines, so comparing against the recorded size is the better fit.

Re-applying repeatedly has to be safe, so I checked whether the layout is idempotent. It sets `offsetMin.y` to the inset and `offsetMax.y` to its negation, keeping the x components it reads. Then it zeroes `anchoredPosition`. With the panel stretched and centred, a second run with the same inset writes the same values. With a different inset it moves both edges symmetrically. Nothing accumulates across calls, because every value is derived from the screen and the constants, not from the previous inset.

Zero dimensions are a new edge case that resize tracking brings into play. On some platforms a minimised window reports a height of 0. Then `(float)width / height` is infinity, or NaN when the width is zero as well. NaN fails both clamp comparisons, so it would pass straight through to `convertToRange` and into the offsets. The layout method therefore returns early when either dimension is zero or less, and it leaves the recorded size untouched. The panel keeps its last sensible layout, and because the recorded size no longer matches the screen, the next `Update` tries again. Once the window comes back at its old size, the sizes match the record and no re-layout is needed.

The landscape case needs no new handling. Any aspect above 0.75 clamps to 0.75 and gets the 150 inset, the same as today for a wide screen sizing itself at `Start`. The only difference is that a rotation now takes effect instead of being ignored. Going the other way, from 1920×1080 back to 1080×1920, moves the inset from 150 back to roughly 225 within a frame while the menu is open.

Nothing public changes. `panelDialog` and the other serialized fields keep their names and types, so the code that builds the menu still assigns `panelDialog`, `VersionText`, the leaderboard and achievement images and buttons, and `loadingIcons` exactly as before. The new constants, fields and methods are all private. The `Debug.Log` lines for the aspect ratio and the offset keep their text. They now log on each real re-layout rather than only once, which is useful when checking rotations.

The listener setup is not touched. `Awake` still registers the close and sign-in handlers before deactivating, and `Start` still registers the back-button handler before its own layout check. The order of those registrations relative to the layout work in `Start` is the same as before, since the sizing code was already the last thing `Start` did.

A test should pin down four things. First, with the screen at 1080×1920 the panel's vertical offsets end up around 225 and -225 after opening. Second, changing the screen to 1920×1080 while the panel is active yields 150 and -150 after the next frame. Third, making the same change while the panel is hidden and then reopening gives 150 immediately after `OnSettingsButtonPressed`, without waiting for a frame. Fourth, a zero-height screen leaves the offsets unchanged and produces no NaN values.

It is also worth asserting that the first open applies the layout only once. The aspect log should appear a single time even though both `OnSettingsButtonPressed` and `Start` run the check in that frame. That confirms the recorded size is what stops the second pass, rather than some ordering accident.

@@ -12,6 +12,12 @@
 
 public class SettingsMenuLogic : MonoBehaviour {
 
+    // The aspect band the panel inset is interpolated over, and the inset at each end of it.
+    private const float MinAspect = 0.55f;
+    private const float MaxAspect = 0.75f;
+    private const float InsetAtMinAspect = 230f;
+    private const float InsetAtMaxAspect = 150f;
+
     // Use this for initialization
     void Start() {
         // Uses the Android variants of the leaderboard and achievement icons.
@@ -20,26 +26,9 @@
 
         EventManager.Instance.AddListener<GameEventType.BackButtonPressed>(OnBackButtonPressed);
 
-        float aspect = (float)Screen.width / Screen.height;
-        
-        // The aspect is clamped to the 0.55–0.75 band that is passed to convertToRange below, with
-        // 230 and 150 as the target ends.
-        if (aspect > 0.75f) {
-            aspect = 0.75f;
-        } else if (aspect < 0.55f) {
-            aspect = 0.55f;
-        }
-
-        Debug.Log("aspect ratio = " + aspect);
-        RectTransform rectTrans = panelDialog.GetComponent<RectTransform>();
-        float val = ExtensionMethods.convertToRange(aspect, 0.55f, 0.75f, 230f, 150f);
-
-        Debug.Log("offset height = " + val);
-        // The same inset is applied to the bottom edge and, negated, to the top edge, shrinking
-        // the panel evenly; anchoredPosition is then reset to keep it centred.
-        rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, val);
-        rectTrans.offsetMax = new Vector2(rectTrans.offsetMax.x, -val);
-        rectTrans.anchoredPosition = new Vector2(0f, 0f);
+        // Opening the menu normally lays the panel out already, in which case this finds the
+        // screen unchanged and does nothing.
+        RefreshPanelLayoutIfScreenChanged();
     }
 
     void OnBackButtonPressed(GameEventType.BackButtonPressed e) {
@@ -80,6 +69,10 @@
 
         gameObject.EnableWithAnimation();
 
+        // Update does not run while the panel is hidden, so catch any screen change made since it
+        // was last open before the opening animation shows the old size.
+        RefreshPanelLayoutIfScreenChanged();
+
         VersionText.text = LocalizationManager.Version + " " + Application.version;
 
         // Both settings count as on when they have never been saved.
@@ -139,6 +132,55 @@
         gameObject.DisableWithAnimation();
     }
 
+    /// <summary>
+    /// Sizes the panel to the current screen's aspect ratio and records the screen size it was
+    /// computed for, so later rotations or window resizes can be detected.
+    /// </summary>
+    void ApplyPanelLayout() {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A screen without a size (for example a minimised window) has no usable aspect ratio;
+        // keep the current layout and leave the recorded size alone so the next check retries.
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+
+        layoutScreenWidth = width;
+        layoutScreenHeight = height;
+
+        float aspect = (float)width / height;
+
+        // The aspect is clamped to the MinAspect–MaxAspect band that is passed to convertToRange
+        // below, with InsetAtMinAspect and InsetAtMaxAspect as the target ends.
+        if (aspect > MaxAspect) {
+            aspect = MaxAspect;
+        } else if (aspect < MinAspect) {
+            aspect = MinAspect;
+        }
+
+        Debug.Log("aspect ratio = " + aspect);
+        RectTransform rectTrans = panelDialog.GetComponent<RectTransform>();
+        float val = ExtensionMethods.convertToRange(aspect, MinAspect, MaxAspect, InsetAtMinAspect, InsetAtMaxAspect);
+
+        Debug.Log("offset height = " + val);
+        // The same inset is applied to the bottom edge and, negated, to the top edge, shrinking
+        // the panel evenly; anchoredPosition is then reset to keep it centred.
+        rectTrans.offsetMin = new Vector2(rectTrans.offsetMin.x, val);
+        rectTrans.offsetMax = new Vector2(rectTrans.offsetMax.x, -val);
+        rectTrans.anchoredPosition = new Vector2(0f, 0f);
+    }
+
+    /// <summary>
+    /// Re-applies the panel layout when the screen size differs from the one it was last
+    /// computed for, including the first call, when nothing has been recorded yet.
+    /// </summary>
+    void RefreshPanelLayoutIfScreenChanged() {
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+            ApplyPanelLayout();
+        }
+    }
+
     public GameObject panelDialog;
     public TextMeshProUGUI VersionText;
 
@@ -151,6 +193,10 @@
     public Button achievementButton;
 
     public GameObject loadingIcons;
+
+    // Screen size the panel layout was last computed for; zero until the first layout pass.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
 
     public void OnPlayerAttemptSignIn(GameEventType.PlayerTriggeredSignInAttempt e) {
 
@@ -178,6 +224,8 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Follows rotations and window resizes while the panel is open; changes made while it is
+        // hidden are picked up when it next opens.
+        RefreshPanelLayoutIfScreenChanged();
     }
 }
